Browsing the lab lists with the mouse wheel is awkward. A notch moves both the text list and the picture grid by 20 pixels, which is far less than a grid row. When a search leaves fewer labs than fit on screen, the wheel pushes the scrollbar the wrong way. The text list also stays at its old scroll position after a new search, while the grid returns to the top.

One notch should move exactly one row in either layout, lists that fit should stay put, and every new search should start at the top. The grid's per-notch console messages can go.

The per-frame code does three jobs in one long method: it moves the active list with the wheel, sets the Run button state, and re-filters when the search text changes. The wheel part exists twice, once for the text list and once for the picture grid. The two copies do the same arithmetic on different objects, so any fault in it has to be fixed in both.

The arithmetic turns 20 pixels into a scrollbar fraction by dividing by the content height minus the viewport height. That is sound only while the content is taller than the viewport. The search code sizes the text content to 21 per remaining match, so a narrow search easily makes it shorter, and then the divisor is negative.

Take five matches and a viewport of 220. The content is 105 high, the range is -115, and the fraction is about -0.17. A notch up adds that to a bar at 1 and gives about 0.83, which is a move down. A notch down subtracts it and asks for about 1.17, and the down branch checks only for values below 0. So the wheel works backwards on a list that has nothing to scroll. If the two heights are equal, the division is by zero and the bar is thrown to one end.

Clamping harder at the end does not cure this, because 0.83 is a perfectly legal value with the wrong sign. The right test is on the range itself: if it is zero or less, leave the bar alone. That goes before the division and covers both layouts once they share one routine.

The second fault is the step. Twenty pixels is close to a text row, but a grid row is 124 high according to the size the search gives the grid. Take four rows, so a content height of 516, with a viewport of 268. The range is 248, each notch moves the bar by about 0.08, and getting from top to bottom takes thirteen notches. With a step of one row the same trip goes from 1 to 0.5 to 0.

I could simply replace 20 by the row height, but that does not quite give one row per notch. Suppose the range is 216 with rows of 124. Going down gives offsets of 124 and then 216, because the end is clamped. Going back up by a fixed step gives 92, with the top row cut. The same happens after someone drags the list to an arbitrary place. So I work in rows: convert the bar value to an offset from the top, divide by the row height, and aim for the next row boundary in the wheel's direction. From 216 the way up is then 124 and 0.

Finding that boundary needs a little slack. The bar holds a float fraction, and an offset meant to be exactly one row may come back as slightly more or less. Without slack a notch could aim for the boundary the list is already on and seem to do nothing. I allow a twentieth of a row, which is about one pixel in the text list and about six in the grid. An offset that close to a boundary counts as being on it, which is also what a user would see.

Casting to int truncates toward zero, and I use that on purpose. Going up from row 1.74 gives 1, and from row 1 gives 0. At the top, 0 minus the slack truncates to 0, so the bar stays at 1. Going down from row 0 gives 1, and the result is clamped at 0 when the last boundary lies past the end. For the text list with content 420 and viewport 220, one notch down from the top gives 0.895, where the present step gives 0.9, so that list feels almost the same.

The row heights now matter in two places, the wheel step and the search layout, so I give 21, 124 and the grid's extra 20 names and use them in both. Text items still sit at 10 minus a multiple of 21, five matches still give 105, and three grid rows still give 392. The code that first builds the lists probably uses the same numbers directly. I leave that alone, since the values do not change.

The third point is the position after a search. The grid branch puts its scrollbar back to 1 when the search text changes, but the text branch only resizes the content. Someone who scrolled halfway down and then types a keyword keeps the old position in a list that now means something else. Setting the text scrollbar to 1 after the new height is set gives both layouts the same behaviour. It happens only inside the changed-text condition, so it does not fight the wheel on other frames.

I also split the per-frame method into three steps: scroll, Run button, search. They run in the present order, which matters for one detail. The shared grid position is copied right after the wheel is handled, so other code still reads this frame's value. The Run button code only gains its own method around it, and its logic is untouched. The visibility conditions stay as well, so the text list needs its items panel open and the grid needs the second centre panel active.

Other code depends on some of this. The lab name items read the shared style value and use the viewports and content objects to take a starting position from each list. None of those names change, and I add no public members. If such a drag leaves a list between two rows, the next notch brings it to a boundary, which is the behaviour I want there too.

The two console messages in the grid branch go with the duplicated block. They say only that the wheel moved, the text list never had them, and keeping them would mean telling the shared routine which list it serves. This is the only output that disappears, so I name it in the request.

A test should pin the short list first: five matches in a viewport of 220, a notch each way, and the bar value unchanged. Next comes the 516 by 268 grid, where notches down give 0.5 and then 0, and a range of 216, where the way back up passes through an offset of 124. It should also check that a new keyword in the text style puts a scrolled bar back to 1, and that an unchanged keyword leaves it where it is. Setting the wheel axis in a test probably needs some support from the harness, which still has to be checked.

@@ -100,6 +100,26 @@
     /// </summary>
     private int col = 21;
 
+    /// <summary>
+    /// Height of one row in the text list, used for its layout and for the wheel step.
+    /// </summary>
+    private const int rowHeight_Text = 21;
+
+    /// <summary>
+    /// Height of one row in the picture grid, used for its layout and for the wheel step.
+    /// </summary>
+    private const int rowHeight_Pic = 124;
+
+    /// <summary>
+    /// Height the picture grid's content has in addition to its rows.
+    /// </summary>
+    private const int gridPadding_Pic = 20;
+
+    /// <summary>
+    /// Part of a row by which a list may miss a row boundary and still count as standing on it.
+    /// </summary>
+    private const float rowTolerance = 0.05f;
+
     public GameObject gmeTextCQ;
     public RectTransform closeButton;
     public GameObject gmeImageLogoZenvoBex;
@@ -268,32 +288,22 @@
     /// </summary>
     private void Update()
     {
+        UpdateListScroll();
+        UpdateRunButtonState();
+        UpdateListSearch();
+    }
+
+    /// <summary>
+    /// Applies the wheel to the list of the active style and, in picture style, publishes the
+    /// grid's scroll position.
+    /// </summary>
+    private void UpdateListScroll()
+    {
         if (_style == 1)
         {
             if (gmePanelItems.activeSelf)
             {
-                float scroll = Input.GetAxis("Mouse ScrollWheel");
-                if (scroll > 0f)
-                {
-                    Scrollbar bar = gmeScrollbarVertical.GetComponent<Scrollbar>();
-                    // A wheel notch moves 20 pixels, converted to a scrollbar fraction by dividing
-                    // by the scrollable range; with content 420 and viewport 220 that is 20/200 =
-                    // 0.1 per notch, clamped to 0 to 1 below.
-                    bar.value = bar.value + 20f / (gmeContentItems.GetComponent<RectTransform>().rect.height - gmeViewPort.GetComponent<RectTransform>().rect.height);
-                    if (gmeScrollbarVertical.GetComponent<Scrollbar>().value > 1f)
-                    {
-                        gmeScrollbarVertical.GetComponent<Scrollbar>().value = 1f;
-                    }
-                }
-                else if (scroll < 0f)
-                {
-                    Scrollbar bar = gmeScrollbarVertical.GetComponent<Scrollbar>();
-                    bar.value = bar.value - 20f / (gmeContentItems.GetComponent<RectTransform>().rect.height - gmeViewPort.GetComponent<RectTransform>().rect.height);
-                    if (gmeScrollbarVertical.GetComponent<Scrollbar>().value < 0f)
-                    {
-                        gmeScrollbarVertical.GetComponent<Scrollbar>().value = 0f;
-                    }
-                }
+                ScrollRowsByWheel(gmeScrollbarVertical, gmeContentItems, gmeViewPort, rowHeight_Text);
             }
         }
         else if (_style == 0)
@@ -302,32 +312,62 @@
             // active.
             if (PanelCenter[1].activeSelf)
             {
-                float scroll = Input.GetAxis("Mouse ScrollWheel");
-                if (scroll > 0f)
-                {
-                    Debug.Log("Scroll up");
-                    Scrollbar bar = gmeScrollbarVertical_Pic.GetComponent<Scrollbar>();
-                    bar.value = bar.value + 20f / (gmeContentItems_Pic.GetComponent<RectTransform>().rect.height - gmeViewPort_Pic.GetComponent<RectTransform>().rect.height);
-                    if (gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value > 1f)
-                    {
-                        gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = 1f;
-                    }
-                }
-                else if (scroll < 0f)
-                {
-                    Debug.Log("Scroll down");
-                    Scrollbar bar = gmeScrollbarVertical_Pic.GetComponent<Scrollbar>();
-                    bar.value = bar.value - 20f / (gmeContentItems_Pic.GetComponent<RectTransform>().rect.height - gmeViewPort_Pic.GetComponent<RectTransform>().rect.height);
-                    if (gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value < 0f)
-                    {
-                        gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = 0f;
-                    }
-                }
+                ScrollRowsByWheel(gmeScrollbarVertical_Pic, gmeContentItems_Pic, gmeViewPort_Pic, rowHeight_Pic);
             }
 
             Pic_sliderNum = gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value;
         }
-
+    }
+
+    /// <summary>
+    /// Moves a list to the next row boundary in the wheel's direction; a list that fits its
+    /// viewport is left where it is.
+    /// </summary>
+    private void ScrollRowsByWheel(GameObject scrollbar, GameObject content, GameObject viewPort, int rowHeight)
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        // With content shorter than the viewport the range is negative, and dividing by it would
+        // turn the wheel direction around.
+        float range = content.GetComponent<RectTransform>().rect.height - viewPort.GetComponent<RectTransform>().rect.height;
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        // The scrollbar is 1 at the top and 0 at the bottom, so the distance from the top is
+        // (1 - value) * range; dividing by the row height gives the row now at the top.
+        Scrollbar bar = scrollbar.GetComponent<Scrollbar>();
+        float row = (1f - bar.value) * range / rowHeight;
+        int targetRow;
+        if (scroll > 0f)
+        {
+            targetRow = (int)(row - rowTolerance);
+        }
+        else
+        {
+            targetRow = (int)(row + rowTolerance) + 1;
+        }
+
+        // With content 420, viewport 220 and rows of 21, one notch down from the top gives
+        // 1 - 21/200 = 0.895; a boundary past the end of the list stops at 0.
+        float value = 1f - targetRow * rowHeight / range;
+        if (value < 0f)
+        {
+            value = 0f;
+        }
+        bar.value = value;
+    }
+
+    /// <summary>
+    /// Shows on the Run button whether the lab of the current scene can be run.
+    /// </summary>
+    private void UpdateRunButtonState()
+    {
         // Each frame, the lab whose Unity number matches currentScene sets the Run button: demo
         // labs get the enabled sprite, full alpha and an enabled Button, and other labs get the
         // disabled sprite at alpha 127 of 255 with the Button disabled.
@@ -350,7 +390,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Re-filters the list of the active style when its search text has changed, fits the content
+    /// height to the matches and returns the list to the top.
+    /// </summary>
+    private void UpdateListSearch()
+    {
         if (_style == 1)
         {
             // Text style rebuilds the full list with RefreshLabs, then destroys every item whose
@@ -367,7 +414,7 @@
                         // Kept items are stacked 21 units apart, so the first is at y = -11 and
                         // the second at y = -32, and each is shifted right by a quarter of its
                         // label's preferred width.
-                        item.transform.localPosition = new Vector2(Lab3D.GetChildGameObjectStartsWith(item, "Text").GetComponent<Text>().preferredWidth / 4f, 10 - 21 * (h + 1));
+                        item.transform.localPosition = new Vector2(Lab3D.GetChildGameObjectStartsWith(item, "Text").GetComponent<Text>().preferredWidth / 4f, 10 - rowHeight_Text * (h + 1));
                     }
                     else
                     {
@@ -381,8 +428,10 @@
 
                 searchContent = input;
                 // Content height fits the remaining rows at 21 each, for example 5 matches give
-                // 105, so the wheel step above scales with the filtered list.
-                gmeContentItems.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 21 * gmeContentItems.transform.childCount);
+                // 105, so wheel scrolling works on the range of the filtered list.
+                gmeContentItems.GetComponent<RectTransform>().sizeDelta = new Vector2(200, rowHeight_Text * gmeContentItems.transform.childCount);
+                // As in picture style, a new search starts at the top of its results.
+                gmeScrollbarVertical.GetComponent<Scrollbar>().value = 1f;
             }
         }
         else if (_style == 0)
@@ -420,7 +469,7 @@
 
                 // Grid height is 124 per row plus 20, with the width kept, so 3 rows give 392 and
                 // no matches leave 20.
-                gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta.x, 124 * rows + 20);
+                gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta.x, rowHeight_Pic * rows + gridPadding_Pic);
                 searchContent = input;
                 // After each filter change the picture scrollbar is reset to value 1.
                 gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = 1f;
